The refresh token check reports the token as valid until the exact moment it expires, so a refresh begun in the last seconds can reach the server too late. Let a derived settings class have tokens treated as expired somewhat early, with today's behaviour as the default.

IsRefreshTokenNotValid returns true only when ExpiredIn is at or before DateTime.UtcNow. That comparison is exact, so a token with a few seconds left still counts as good. Whoever relies on the answer then has to complete a network call within those seconds, and a slow connection or a device clock running slightly behind is enough for the token to be dead on arrival. Nothing in the check lets an app ask for some slack.

I add the slack as a protected virtual TimeSpan beside ExpiredIn, zero by default, and have the parameterless method use it. A second method taking a margin would only help code that knows to call it, whereas this way every existing call to IsRefreshTokenNotValid gets the margin once a derived class overrides it. I also don't want to store an earlier ExpiredIn: that would change what the preference means and would leave values already saved on devices without the margin. The margin is an app decision rather than a user setting, so it does not go through the preferences.

The margin has to be added to the current time, not subtracted from the expiry. When no expiry has been saved, ExpiredIn is DateTime.MinValue, and taking two minutes off that throws ArgumentOutOfRangeException instead of reporting an invalid token. Adding to DateTime.UtcNow is safe for any sensible margin; only an absurd one, such as TimeSpan.MaxValue, would overflow. Equality still counts as expired, now at the shifted moment.

Take an expiry of 12:01:00 and a current time of 12:00:00. The present comparison gives false, and so does the new one with the zero margin; with a two-minute override the limit becomes 12:02:00 and the result is true. An expiry of 12:05:00 gives false in all three cases. A test should pin the unchanged default, a derived class with a margin on both sides of the limit, and the unsaved expiry with a non-zero margin. The file header and the comment in the method describe a plain comparison with the current time, so both need to mention the margin.

@@ -2,7 +2,8 @@
  * Wraps each setting as a property that reads and writes the device preferences through
  * IEssentialsService on every access, so nothing is cached here and a change is seen by the next
  * read. Guids, the language and the expiry go through string or DateTime conversions with fixed
- * fallbacks, and IsRefreshTokenNotValid compares the stored expiry with the current UTC time.
+ * fallbacks, and IsRefreshTokenNotValid compares the stored expiry with the current UTC time plus
+ * RefreshTokenExpiryMargin.
  */
 using System;
 using Pelvilix.Enums;
@@ -84,6 +85,12 @@
             set => _essentialsService.PreferencesSet(nameof(ExpiredIn), value);
         }
 
+        /// <summary>
+        /// How long before ExpiredIn the refresh token already counts as expired. Zero unless a
+        /// derived class overrides it to leave time for the refresh itself.
+        /// </summary>
+        protected virtual TimeSpan RefreshTokenExpiryMargin => TimeSpan.Zero;
+
         public string AccessToken
         {
             get => _essentialsService.PreferencesGet(nameof(AccessToken), string.Empty);
@@ -96,8 +103,12 @@
 
         public bool IsRefreshTokenNotValid()
         {
-            // Equality counts as expired: a value equal to the current UTC time already fails.
-            return ExpiredIn <= DateTime.UtcNow;
+            // The margin is added to the current time, not taken from ExpiredIn, because an expiry
+            // that was never saved is DateTime.MinValue and cannot go any lower.
+            var validityLimit = DateTime.UtcNow + RefreshTokenExpiryMargin;
+
+            // Equality counts as expired: a value equal to the limit already fails.
+            return ExpiredIn <= validityLimit;
         }
 
         #endregion
